Starting a session is one long method that copies settings, works out the mode, finds spawn objects, resets the session, creates the car and sets up supplies. The logic type texts are compared as bare literals in several places along the way, so it is hard to see what a given logic type means or which steps depend on running before others. Please restructure the session setup so that each stage stands on its own, the order is readable at a glance and each logic type text is spelled once. Sessions, replays and recordings must behave exactly as they do today.

Start is a single run of statements in which several different jobs follow one another. It hands the recorded settings to the session, derives three mode flags, writes the stock of smoke, NOS and effects, chooses the game mode, looks up the spawn objects, resets the session, creates the car and initialises the supplies. Nothing but blank lines and comments marks where one job ends and the next begins, and some of those comments describe ordering constraints that a reader only meets halfway down.

The meaning of the logic type is the part that suffers most. "multiplayer" is compared once for isMulti and again in the if chain that picks gameMode. "free" is compared for isFreeMode and then once more, much later, in the tyre burst condition. The if chain also tests "time" and "path". Someone who wants to know what a logic type does has to gather the answer from three separate spots, and a typo in any one of them would compile and quietly select the wrong behaviour.

There is a trap in the texts too. The room type that makes a hangout is "Free" with a capital, while the logic type is "free" in lower case. In the present lines the two sit on neighbouring statements and look like a slip. They are different values in different fields, so I give them separate names and say so in a comment. They must not be unified, because the comparison is case sensitive and recorded sessions carry these texts.

I want Start to read as a list of steps, with each step a small private method holding the statements that are already there. The class already works this way in one place: findSceneObjects is a private helper taking the session, called from Start. Following that pattern is less intrusive than introducing a separate setup class or moving the work onto GameSession, which would spread one action's job across more files for no gain.

Order is the main risk, so I keep the sequence as it stands. Settings come first, then the flags, then the stock, then gameMode. It would be tempting to set the flags and gameMode together in one mode step, but that would move one of them across the supply assignments. These are probably plain fields and the move would probably be harmless, yet there is no need to rely on that. Instead the choice of gameMode becomes a function that returns a value, and Start assigns it at the same point as today.

That function takes the logic type as a string and returns the enum value, with a default branch for FreeMode. I pass it session.gameLogicType, which is what the if chain reads now. A switch on a string behaves like the chain of equality tests for every input, including null: null equals none of the case texts, so it reaches the default, just as it reaches the final else today. Being static, it also makes plain that the mode depends on the logic type alone.

Take a hangout, with GameLogicType "multiplayer" and RoomType "Free". At present isMulti becomes true, isHangout becomes true, isFreeMode becomes true through the second half of its condition, and gameMode becomes MultiplayerMode. Under the new lines the same comparisons run against named constants with the same texts, so the three flags are again true and the function returns MultiplayerMode from its first case. The tyre burst condition still fails, because session.gameLogicType is "multiplayer" and not "free".

Take a time trial, with GameLogicType "time" and an empty RoomType. Today isMulti, isHangout and isFreeMode are all false and gameMode is TimetrialMode, and the new lines give the same. An empty logic type is the odder case: isFreeMode is false because the text is not "free", yet gameMode falls to FreeMode. That mismatch exists now and I leave it alone. Changing it would alter how sessions with such a value play, which is not what is being asked for.

The tyre burst test deserves its own thought. It is easy to read it as asking whether the session is in free mode and to replace it with isFreeMode. That would be wrong for a hangout, where isFreeMode is true but tyre bursts are deliberately left out. So the condition keeps comparing the logic type, only through the shared name, and the comment that explains the hangout case moves into the description of the step.

The reset step keeps its small dance with the clock. CurrentTime is saved, Reset is called and CurrentTime is written back, because Reset would otherwise return a replay to 0 in the middle of a seek. With a clock at 12.5 before the step, it is 12.5 again after the restore, now as before. Putting this in a method named for what it preserves makes the reason harder to lose than a comment in the middle of a long body.

Car creation and car registration stay together in one step. Registering the car under MainCarId only makes sense once the car exists, and the multiplayer car is made explicitly at the start of the same stage. The check against session.cars already prevents a double entry, so I do not touch it. The supply initialisers form the next step, and their comment has to be reworded: it refers to counts set "above", which stops being true once those counts are written in another method.

The spawn lookups repeat one rule twice: find an object by name, take its transform if it exists, otherwise use a fallback. I fold that into one small helper that takes the name and the fallback. The fallbacks stay as they are, the session's own transform for spawnPosition and session.spawnPosition for coneSpawnPoint. Because the cone lookup still comes second, a scene with neither object gives both the session's transform, exactly as now. The guards that skip a lookup when the session already holds the object remain around the calls.

Nothing that other code touches changes its name or type. GameManager reads Scene from the first action of a session to decide which level to load, GameSession creates the action and runs it through Apply, and GameSessionData constructs an empty one when reading. None of them needs anything new. The constants and the step methods are private, so the surface of the class stays the same, and the constants are not part of what gets recorded.

A test should pin down the mode mapping before anything else: "multiplayer", "time", "path", "free", an empty text and null, each with the expected gameMode and flags, plus "multiplayer" with room types "Free" and "free" to hold the case distinction. Beyond that I would check that the clock survives a second forward Start, that a backward Start leaves the session untouched, that running Start twice leaves the player's car in session.cars once, and that missing spawn objects fall back as described.

@@ -38,6 +38,15 @@
     internal int AvailableNos;
     internal int AvailableEffect;
     internal long LastSupplyUseTime;
+
+    // The logic types a session can start with. Recordings hold these texts, so they must not change.
+    const string LogicMultiplayer = "multiplayer";
+    const string LogicTime = "time";
+    const string LogicPath = "path";
+    const string LogicFree = "free";
+
+    // The room type that makes a multiplayer session a hangout. Its case differs from LogicFree.
+    const string RoomHangout = "Free";
 
     public SessionInitializeAction()
     {
@@ -154,6 +163,24 @@
             return;
         }
 
+        // The order matters: the spawn objects are looked up before the session is reset and the
+        // car is created, and the supplies are set up only once their stock is in place.
+        applySettings(session);
+        applyModeFlags(session);
+        applySupplyStock(session);
+        session.gameMode = gameModeFor(session.gameLogicType);
+        findSceneObjects(session);
+        resetKeepingClock(session);
+        setUpCar(session);
+        initSupplies(session);
+        startModeExtras(session);
+    }
+
+    /// <summary>
+    /// The recorded settings that the session takes over.
+    /// </summary>
+    void applySettings(GameSession session)
+    {
         session.mainCarId = MainCarId;
         session.carModel = CarModel;
         session.gameModeStr = GameMode;
@@ -167,11 +194,25 @@
         session.effectToUse = EffectToUse;
         session.isWatcher = IsWatcher;
         session.isPrivate = IsPrivate;
-        // Example: logic "multiplayer" with room type "Free" sets isMulti and isHangout to true,
-        // and so isFreeMode too, while gameMode still becomes MultiplayerMode.
-        session.isMulti = GameLogicType == "multiplayer";
-        session.isHangout = session.isMulti && RoomType == "Free";
-        session.isFreeMode = GameLogicType == "free" || session.isHangout;
+    }
+
+    /// <summary>
+    /// What the logic type and the room type mean for the session's mode flags. Example: logic
+    /// "multiplayer" with room type "Free" sets isMulti and isHangout to true, and so isFreeMode
+    /// too, while gameModeFor still gives MultiplayerMode.
+    /// </summary>
+    void applyModeFlags(GameSession session)
+    {
+        session.isMulti = GameLogicType == LogicMultiplayer;
+        session.isHangout = session.isMulti && RoomType == RoomHangout;
+        session.isFreeMode = GameLogicType == LogicFree || session.isHangout;
+    }
+
+    /// <summary>
+    /// The player's stock of smoke, NOS and effects, with nothing consumed yet.
+    /// </summary>
+    void applySupplyStock(GameSession session)
+    {
         session.availableSmoke = AvailableSmoke;
         session.availableNos = AvailableNos;
         session.availableEffect = AvailableEffect;
@@ -181,30 +222,28 @@
         session.consumedNos = 0;
         session.consumedEffect = 0;
         session.lastSupplyUseTime = LastSupplyUseTime;
-
-        // Any logic type other than multiplayer, time and path falls to FreeMode, including "free"
-        // and an empty string.
-        if (session.gameLogicType == "multiplayer")
-        {
-            session.gameMode = GameSession.GameMode.MultiplayerMode;
-        }
-        else if (session.gameLogicType == "time")
-        {
-            session.gameMode = GameSession.GameMode.TimetrialMode;
-        }
-        else if (session.gameLogicType == "path")
-        {
-            session.gameMode = GameSession.GameMode.PathMode;
-        }
-        else
-        {
-            session.gameMode = GameSession.GameMode.FreeMode;
-        }
-
-        // Spawn objects are looked up before the session is reset and the car is created below.
-        findSceneObjects(session);
-
-        // A replay keeps its clock: Reset would put it back to 0 in the middle of a seek.
+    }
+
+    /// <summary>
+    /// Any logic type other than multiplayer, time and path falls to FreeMode, including "free"
+    /// and an empty string.
+    /// </summary>
+    static GameSession.GameMode gameModeFor(string logicType)
+    {
+        switch (logicType)
+        {
+            case LogicMultiplayer: return GameSession.GameMode.MultiplayerMode;
+            case LogicTime: return GameSession.GameMode.TimetrialMode;
+            case LogicPath: return GameSession.GameMode.PathMode;
+            default: return GameSession.GameMode.FreeMode;
+        }
+    }
+
+    /// <summary>
+    /// A replay keeps its clock: Reset would put it back to 0 in the middle of a seek.
+    /// </summary>
+    void resetKeepingClock(GameSession session)
+    {
         float time = session.CurrentTime;
         session.Reset();
         session.CurrentTime = time;
@@ -212,7 +251,13 @@
         {
             PlayMakerProxy.Instance.Init();
         }
-
+    }
+
+    /// <summary>
+    /// Creates the player's car, switches the session to its mode and registers the car.
+    /// </summary>
+    void setUpCar(GameSession session)
+    {
         // Multiplayer cars are not created by Init, so the local one is made here.
         if (session.isMulti)
         {
@@ -232,16 +277,26 @@
                 session.cars.Add(session.rigidPlayer);
             }
         }
-
-        // These run after the stock and consumed counts above are set.
+    }
+
+    /// <summary>
+    /// Must run after applySupplyStock has set the stock and consumed counts.
+    /// </summary>
+    void initSupplies(GameSession session)
+    {
         session.nosInit();
         session.smokeInit();
         session.effectInit();
         session.slowInit();
-
-        // Tyre bursts are set up only for plain "free" logic with a car controller. A hangout is
-        // free mode, but its logic is multiplayer, so it is left out.
-        if (session.gameLogicType == "free" && session.carControl != null)
+    }
+
+    /// <summary>
+    /// What only some modes need. Tyre bursts are set up only for plain "free" logic with a car
+    /// controller: a hangout is free mode, but its logic is multiplayer, so it is left out.
+    /// </summary>
+    void startModeExtras(GameSession session)
+    {
+        if (session.gameLogicType == LogicFree && session.carControl != null)
         {
             session.InitTyreBurst();
         }
@@ -250,6 +305,15 @@
             session.StartCoroutine(session.refreshPortalMulti());
             session.StartCoroutine(session.refreshSupply());
         }
+    }
+
+    /// <summary>
+    /// The transform of the scene object with this name, or the fallback if the scene has none.
+    /// </summary>
+    static Transform findPoint(string objectName, Transform fallback)
+    {
+        GameObject found = GameObject.Find(objectName);
+        return found != null ? found.transform : fallback;
     }
 
     /// <summary>
@@ -262,13 +326,11 @@
         // spawn position.
         if (session.spawnPosition == null)
         {
-            GameObject spawn = GameObject.Find("spawnPosition");
-            session.spawnPosition = spawn != null ? spawn.transform : session.transform;
+            session.spawnPosition = findPoint("spawnPosition", session.transform);
         }
         if (session.coneSpawnPoint == null)
         {
-            GameObject cone = GameObject.Find("coneSpawnPoint");
-            session.coneSpawnPoint = cone != null ? cone.transform : session.spawnPosition;
+            session.coneSpawnPoint = findPoint("coneSpawnPoint", session.spawnPosition);
         }
         if (session.coneSpree == null)
         {
